The UploadQueue helpers spell out the same command setup several times. Insert and Update each bind the same five column values by hand, the lookup by Index exists as two full copies, and the delete loop repeats the by-Index setup once more. Anyone changing how a column is bound has to find and match every copy, and a missed one would make inserts and updates store different things. Each of these steps should be written once. The SQL text, parameter names and values, null handling, exceptions and return values must stay exactly as they are for every caller.

Insert and Update differ in one thing only, the SQL string. Both check the item and then the command for null, both clear the parameters, both bind Index, Id, Type, IsDeleted and Xml in that order, and both return the result of ExecuteNonQueryChecked. That is a whole method body written twice around a single varying line.

The cost shows up when a column changes. The Xml binding turns a null into DBNull.Value through a cast to object, and that small trick has to be right in both bodies. The explaining comment sits only in Insert, so someone working in Update sees the cast without the reason. If one copy were altered and the other not, the stored value would depend on whether the row happened to exist already, which is a nasty thing to track down.

The lookup by Index has the same problem. The connection variant creates a command and then sets the SELECT text, adds the Index parameter, nulls the transaction, opens a reader, ensures the ordinals and reads at most one row. The command variant does the same steps, with a Parameters.Clear on top. Two copies of one query mean two places where the WHERE clause or the reading can drift apart.

The delete loop is a third user of the by-Index setup: it sets a text, clears the parameters and adds Index. Only the statement and what is done with the command afterwards differ from the lookup, so the three setup lines can be shared even though the execution cannot.

For the item statements I want a private method, ExecuteForItem, that takes the command, the SQL text and the item, and holds everything Insert and Update have in common. Each of the two then becomes a single return that supplies its own SQL. I keep the INSERT and UPDATE strings in the methods they belong to, because the statement is the one piece of information a reader wants when opening either method.

A narrower option is to share only the five AddParameter calls and leave the null checks, the Clear and the execution in both methods. It is safe, but it leaves most of the repeated shape standing. Going the other way, building the SQL from a list of column names would remove even more text, but it would replace two readable statements with string assembly, and five columns do not justify that.

For the by-Index case I add PrepareForIndex, which sets the text, clears the parameters and binds the int. It deliberately leaves the transaction alone. The lookup sets Transaction to null straight after its setup, while the delete runs on a command that is probably bound to the caller's transaction. Resetting the transaction in the shared method would pull the deletes out of it, so that line has to stay in the lookup. The connection variant simply hands its new command to the command variant and keeps its using block, so disposal stays where it is.

The null checks deserve care, since they move. ArgumentNullException carries the parameter name through nameof, so the shared method has to call its parameters uploadQueueItem and command to report the same names. The order also matters: when both arguments are null, the item is reported first today, and the shared method checks them in that same order. The only difference left is one more frame in the stack trace.

Take an item with Index 5, Type "Sale", IsDeleted false and a null Xml. Today Insert sets the INSERT text, clears the parameters and binds @Index as 5, @Id as the item's Guid, @Type as "Sale", @IsDeleted as false and @Xml as DBNull.Value. Afterwards ExecuteForItem receives the same INSERT text and binds the same five values in the same order. Update on that item differs only in its statement, both before and after, and the value of ExecuteNonQueryChecked still comes back unchanged.

For the by-Index side, take a lookup of 7 through a connection. Today the new command gets the SELECT text and one parameter, @Index with value 7, a null transaction, and the result is the first row read or null. Afterwards the same text and the same single parameter are set, with one additional Parameters.Clear on a command that has no parameters yet, which has no effect. Deleting 7 sets the DELETE text with @Index as its only parameter in both versions, and the loop still calls ExecuteNonQueryChecked itself. The index stays typed as int on its way through, so AddParameter is called with the same argument type as now.

The comments need a little attention as well. The remark about the cast to object moves along with the Xml binding, where it now covers both statements. The remark in the delete loop about the values being matched against the Index column stays in the loop, because it explains idsToDelete rather than the setup. The new methods get short summaries in the style used here, and the one for the index setup says outright that the transaction is left as it is.

A test should pin behaviour rather than structure. With a fake command I would check that Insert and Update each bind exactly five parameters with the expected names and values, once with Xml filled and once with it null, and that leftovers from an earlier statement are gone. I would check the reported parameter name for a null item and a null command. For the lookup, both variants should give equal results for an existing index and null for an absent one. The most valuable case is a delete on a command that has a transaction, asserting that the transaction is still set when the statement executes.

@@ -108,15 +108,7 @@
 
             using (IDbCommand c = connection.CreateCommand())
             {
-                c.CommandText = "SELECT * FROM [UploadQueue] WHERE [Index]=@Index";
-                c.AddParameter("Index", index);
-                c.Transaction = null;
-                
-                using (IDataReader r = c.ExecuteReader())
-                {
-                    EnsureColumnIndices(r);
-                    return r.Read() ? Read(r) : null;
-                }
+                return ReadOrDefault(c, index);
             }
         }
 
@@ -128,9 +120,7 @@
         {
             if (command == null) throw new ArgumentNullException(nameof(command));
 
-            command.CommandText = "SELECT * FROM [UploadQueue] WHERE [Index]=@Index";
-            command.Parameters.Clear();
-            command.AddParameter("Index", index);
+            PrepareForIndex(command, "SELECT * FROM [UploadQueue] WHERE [Index]=@Index", index);
             command.Transaction = null;
             
             using (IDataReader r = command.ExecuteReader())
@@ -147,19 +137,7 @@
         /// </summary>
         internal static int Insert(UploadQueueItem uploadQueueItem, IDbCommand command)
         {
-            if (uploadQueueItem == null) throw new ArgumentNullException(nameof(uploadQueueItem));
-            if (command == null) throw new ArgumentNullException(nameof(command));
-
-            command.CommandText = "INSERT INTO [UploadQueue] ([Index], [Id], [Type], [IsDeleted], [Xml]) VALUES (@Index, @Id, @Type, @IsDeleted, @Xml)";
-            command.Parameters.Clear();
-            command.AddParameter("Index", uploadQueueItem.Index);
-            command.AddParameter("Id", uploadQueueItem.Id);
-            command.AddParameter("Type", uploadQueueItem.Type);
-            command.AddParameter("IsDeleted", uploadQueueItem.IsDeleted);
-            // The cast to object lets a null Xml become DBNull.Value, which is stored as SQL NULL.
-            command.AddParameter("Xml", (object)uploadQueueItem.Xml ?? DBNull.Value);
-
-            return command.ExecuteNonQueryChecked();
+            return ExecuteForItem(command, "INSERT INTO [UploadQueue] ([Index], [Id], [Type], [IsDeleted], [Xml]) VALUES (@Index, @Id, @Type, @IsDeleted, @Xml)", uploadQueueItem);
         }
 
         /// <summary>
@@ -167,18 +145,7 @@
         /// </summary>
         internal static int Update(UploadQueueItem uploadQueueItem, IDbCommand command)
         {
-            if (uploadQueueItem == null) throw new ArgumentNullException(nameof(uploadQueueItem));
-            if (command == null) throw new ArgumentNullException(nameof(command));
-
-            command.CommandText = "UPDATE [UploadQueue] SET [Id]=@Id, [Type]=@Type, [IsDeleted]=@IsDeleted, [Xml]=@Xml WHERE [Index]=@Index";
-            command.Parameters.Clear();
-            command.AddParameter("Index", uploadQueueItem.Index);
-            command.AddParameter("Id", uploadQueueItem.Id);
-            command.AddParameter("Type", uploadQueueItem.Type);
-            command.AddParameter("IsDeleted", uploadQueueItem.IsDeleted);
-            command.AddParameter("Xml", (object)uploadQueueItem.Xml ?? DBNull.Value);
-
-            return command.ExecuteNonQueryChecked();
+            return ExecuteForItem(command, "UPDATE [UploadQueue] SET [Id]=@Id, [Type]=@Type, [IsDeleted]=@IsDeleted, [Xml]=@Xml WHERE [Index]=@Index", uploadQueueItem);
         }
 
         internal static void UpdateOrInsert(UploadQueueItem uploadQueueItem, IDbTransaction transaction)
@@ -235,12 +202,42 @@
                 {
                     // The values in idsToDelete are matched against the Index column, not against
                     // the Guid Id.
-                    c.CommandText = "DELETE FROM [UploadQueue] WHERE [Index]=@Index";
-                    c.Parameters.Clear();
-                    c.AddParameter("Index", id);
+                    PrepareForIndex(c, "DELETE FROM [UploadQueue] WHERE [Index]=@Index", id);
                     c.ExecuteNonQueryChecked();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by Insert and Update: drops any earlier parameters, binds every column of the
+        /// item including Index, and returns whatever ExecuteNonQueryChecked returns.
+        /// </summary>
+        private static int ExecuteForItem(IDbCommand command, string commandText, UploadQueueItem uploadQueueItem)
+        {
+            if (uploadQueueItem == null) throw new ArgumentNullException(nameof(uploadQueueItem));
+            if (command == null) throw new ArgumentNullException(nameof(command));
+
+            command.CommandText = commandText;
+            command.Parameters.Clear();
+            command.AddParameter("Index", uploadQueueItem.Index);
+            command.AddParameter("Id", uploadQueueItem.Id);
+            command.AddParameter("Type", uploadQueueItem.Type);
+            command.AddParameter("IsDeleted", uploadQueueItem.IsDeleted);
+            // The cast to object lets a null Xml become DBNull.Value, which is stored as SQL NULL.
+            command.AddParameter("Xml", (object)uploadQueueItem.Xml ?? DBNull.Value);
+
+            return command.ExecuteNonQueryChecked();
+        }
+
+        /// <summary>
+        /// Sets the statement and makes Index its only parameter. The command's transaction is left
+        /// as it is, so the caller decides whether the statement runs inside one.
+        /// </summary>
+        private static void PrepareForIndex(IDbCommand command, string commandText, int index)
+        {
+            command.CommandText = commandText;
+            command.Parameters.Clear();
+            command.AddParameter("Index", index);
         }
 
         /// <summary>
